The channel lights on the licence page always sit four across, however little room there is. When the column is narrow, or the labels run long because of the language or a larger text size, each cell is squeezed below what its label needs and the channel names become hard to read. The lights should stay four across where every label fits whole, and otherwise fall back to two across, then one. They should also stop leaving blank space underneath for rows that hold nothing. Lighting up on activation must still not move anything, and what a screen reader hears stays the same.

The ChannelLights constructor builds a Grid with four star columns and three auto rows, both fixed before a single channel is looked at. Each cell is then placed by its index, modulo four for the column and divided by four for the row. Nothing in that arithmetic knows how wide the page is or how wide a label is. The four columns simply share whatever width arrives, and the labels have to live with the result.

That matters because each cell is itself a small Grid, with a star column for the label and an auto column for the dot. When the cell gets too little width, the dot takes its share first and the label gets the remainder. The name of the channel, which is the part worth reading, is therefore the part that suffers. Whether it is clipped or wrapped depends on the label control, which I would check, but neither is good in a status grid.

The three fixed rows are a smaller fault in the same place. RowSpacing is 8 and applies between all declared rows, filled or not. With the four channels the class summary speaks of, only the first row holds anything, yet the two gaps below it still count, so 16 units of blank space hang under the lights. The comment explains the rows as room for up to twelve entries, but a thirteenth, at index 12, would ask for row 3, which does not exist, and Grid would push it into the last row on top of another cell.

I want the number of columns to follow from the labels and the width together. The cheap route is a SizeChanged handler that compares the width with a fixed minimum per cell and rewrites the definitions. I don't like it for two reasons: the minimum would be a guess that goes wrong with a longer translation or a larger text size, and the handler only runs after a layout pass has already happened, so the first frame could show the wrong shape and then jump.

A small Panel avoids both. In MeasureOverride it can ask every cell for its natural width, take the widest, and decide the columns before anything is drawn. ChannelFlow does that and nothing else: it holds the gap, the column count it settled on and the row height, and ArrangeOverride places the cells from those. ChannelLights goes back to describing what a cell contains, without index bookkeeping.

The choice runs through four, then two, and falls back to one. I leave three out deliberately, because four channels in three columns give a full row and a single straggler, which looks like a mistake. The test is whether that many cells at the widest natural width, plus the gaps between them, fit in the width on offer. Equal columns are kept, so the dots still line up down the rows as they do with star columns.

Take a widest cell of 70 and a width of 260. Today each column gets 260 minus three gaps of 8, divided by four, which is 59, so the cell is 11 short. With the new rule four columns would need 304 and do not fit, two need 148 and do, so each cell gets 126 and the four channels form two rows. At a width of 120 even two do not fit, and the cells stack in one column of 120.

Now the same labels at a width of 400. The present columns come out at 94 each, and so do the new ones, because 304 fits and the gap is still 8. The cells start at 0, 102, 204 and 306 in both cases. So where there is enough room, the horizontal positions are unchanged and the only difference a person could notice is the missing blank strip underneath.

The cell needs one adjustment of its own. It has no spacing between label and dot, which goes unnoticed while the star column has slack. Once the panel accepts a layout where a cell is exactly its natural width, the dot would touch the last letter. A ColumnSpacing of 4 on the cell fixes that, and since it counts towards the natural width, the column decision takes it into account without further work.

Each cell is measured twice per pass: first without bounds to learn the natural width, then at the width it will really get, because a label in the last-resort single column may need more height if it wraps. For a handful of cells that cost is negligible. The row height is the tallest cell across all rows, which keeps the rows even. Cells in the same style should be equally tall anyway, so I see no reason to track heights row by row.

Unbounded width needs no special branch. If a parent offers infinity, four columns always fit, the second measure is unbounded too, and the desired width is the span of four natural cells. With a finite width the panel asks for no more than it was offered, and stretching does the rest at arrange time. An empty panel has zero rows, and the span helper clamps the gap count so the height is 0 and never negative, which Size would reject.

Accessibility has to stay put. The call that wraps the content into one spoken element receives a variable named grid, and I keep that a real Grid with the panel as its only child, so the call itself is untouched whatever parameter type it declares. The cells are still created in channel order and still fill row by row, so reading order on screen matches. The control also remains outside the Tab order, as its closing comment requires.

Two comments stop being true and need mending. The one above the ChannelLights call in DrawOutcome says the grid never reflows; what it means is that an unlit channel has the same shape as a lit one, so lighting up moves nothing. That promise holds as long as both states use the same text, but the width of the page can now change the layout, and the comment should say so. The class summary gains a sentence about columns. The link path that calls TakeLink with a key is not involved.

A test should drive ChannelFlow directly on the UI thread with fixed-size children, which removes fonts from the question. Four children 70 wide should give one row at 304, two rows at 303 and at 148, and four rows at 147. I would also pin that the desired height for one row equals the tallest child with nothing added, that an empty panel measures to zero height, and that a fifth child at a wide width starts a second row at the left edge.

@@ -9,6 +9,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Media;
+using Windows.Foundation;
 using Windows.UI;
 
 namespace QuasaLor.App.Shell;
@@ -281,7 +282,8 @@
             active ? MonoTone.Text : MonoTone.Muted));
 
         // What activation actually changed, one per channel. An unlit
-        // channel stays in shape so the grid never reflows.
+        // channel keeps its shape, so lighting up never moves a cell; only
+        // the width of the page decides how many sit side by side.
         panel.Children.Add(new ChannelLights(active));
 
         // Activation is the whole job, so it ends with a way onwards — and
@@ -312,22 +314,18 @@
 
 /// <summary>
 /// The four channels and where each currently stands, read to a screen
-/// reader as a single row.
+/// reader as a single row. On screen the cells sit as many across as their
+/// labels allow.
 /// </summary>
 internal sealed class ChannelLights : ContentControl
 {
     public ChannelLights(bool lit)
     {
-        var grid = new Grid { ColumnSpacing = 8, RowSpacing = 8 };
-        for (var i = 0; i < 4; i++)
-            grid.ColumnDefinitions.Add(new ColumnDefinition());
-        for (var i = 0; i < 3; i++)
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-        var index = 0;
+        var flow = new ChannelFlow();
         foreach (var channel in ChannelInfo.All)
         {
-            var cell = new Grid();
+            // The spacing keeps the dot off the label when a cell is only just wide enough.
+            var cell = new Grid { ColumnSpacing = 4 };
             cell.ColumnDefinitions.Add(new ColumnDefinition());
             cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -349,13 +347,12 @@
             Grid.SetColumn(dot, 1);
             cell.Children.Add(dot);
 
-            // Four cells to a row. For example, index 5 lands in column 1 of row 1. The three auto
-            // rows leave room for up to twelve entries.
-            Grid.SetColumn(cell, index % 4);
-            Grid.SetRow(cell, index / 4);
-            grid.Children.Add(cell);
-            index++;
-        }
+            // Where the cell lands is up to the panel; only the order is decided here.
+            flow.Children.Add(cell);
+        }
+
+        var grid = new Grid();
+        grid.Children.Add(flow);
 
         // The whole grid is spoken as one Text element whose value says whether the channels are
         // lit or off.
@@ -370,3 +367,81 @@
         IsTabStop = false;
     }
 }
+
+/// <summary>
+/// Lays the channel cells out in equal columns: four across where every
+/// label fits whole, otherwise two, otherwise one. The rows follow from the
+/// number of cells, so none is ever empty.
+/// </summary>
+internal sealed class ChannelFlow : Panel
+{
+    private const double Gap = 8;
+
+    // Widest first. Three is left out on purpose: four channels would break into a full row and a
+    // single straggler.
+    private static readonly int[] ColumnSteps = [4, 2];
+
+    private int _columns = 1;
+    private double _rowHeight;
+
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        // Measured without bounds first, to learn how wide the widest cell wants to be. Language
+        // and text size are both in that number, so no fixed minimum is needed.
+        var widest = 0.0;
+        foreach (var cell in Children)
+        {
+            cell.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            widest = System.Math.Max(widest, cell.DesiredSize.Width);
+        }
+
+        _columns = ColumnsFor(availableSize.Width, widest);
+
+        // Measured again at the width each cell will really get, since a label squeezed into the
+        // single column may need more height.
+        var cellWidth = CellWidth(availableSize.Width);
+        _rowHeight = 0;
+        foreach (var cell in Children)
+        {
+            cell.Measure(new Size(cellWidth, double.PositiveInfinity));
+            _rowHeight = System.Math.Max(_rowHeight, cell.DesiredSize.Height);
+        }
+
+        var rows = (Children.Count + _columns - 1) / _columns;
+        return new Size(
+            System.Math.Min(Span(_columns, widest), availableSize.Width),
+            Span(rows, _rowHeight));
+    }
+
+    protected override Size ArrangeOverride(Size finalSize)
+    {
+        var cellWidth = CellWidth(finalSize.Width);
+        for (var i = 0; i < Children.Count; i++)
+        {
+            // Row by row. For example, with two columns index 3 lands in column 1 of row 1.
+            var x = (i % _columns) * (cellWidth + Gap);
+            var y = (i / _columns) * (_rowHeight + Gap);
+            Children[i].Arrange(new Rect(x, y, cellWidth, _rowHeight));
+        }
+
+        return finalSize;
+    }
+
+    private static int ColumnsFor(double available, double widest)
+    {
+        foreach (var columns in ColumnSteps)
+        {
+            if (Span(columns, widest) <= available)
+                return columns;
+        }
+
+        return 1;
+    }
+
+    private double CellWidth(double width) =>
+        System.Math.Max(0, (width - Gap * (_columns - 1)) / _columns);
+
+    /// <summary>The length of <paramref name="count"/> equal tracks and the gaps between them.</summary>
+    private static double Span(int count, double size) =>
+        count * size + Gap * System.Math.Max(0, count - 1);
+}
